When two messages reach the log console close together, the second one is cut short. The console blanks itself as soon as the first message's time runs out, even if a newer text has replaced it by then. An error that follows a routine notice can vanish before anyone has read it. A new message should still replace the current one at once, but it should then stay up for its own full show time, counted from the moment it appeared. A single message on its own should behave exactly as it does today.

Both StartShowMessage overloads do the same thing: they call StartCoroutine on ShowMessage and drop the handle that comes back. Every call therefore leaves an independent timer running. ShowMessage writes the text and colour, sets IsShown, waits for the given time and then blanks the text and background. Nothing after the wait asks whether the text on screen is still the one this coroutine put there. The comment above ShowMessage even says so: the first timer to end clears whatever is shown.

Take a show time of 5 seconds, with message A at second 0 and message B at second 3. B replaces A immediately, which is right. At second 5 A's wait ends and wipes the strip, so B has been visible for 2 seconds. B's own wait ends at second 8 and clears a strip that is already empty. With three messages it gets odder. If A comes at 0, B at 4 and C at 6, A's timer removes B after 1 second, and B's timer removes C at second 9, after 3 seconds.

This is easy to reach in practice. The editor reports copying, pasting and duplicating an object through this console, as well as saved scenes and errors, and copy followed by paste is normally a matter of a second or two. The worst case is an error arriving just after one of those notices, because that is the text a user most needs time to read.

The root cause is that the console has one strip but any number of timers. I want one timer per console, belonging to the message on screen. So the console keeps the Coroutine handle in a private field, and both overloads go through one small helper that stops the previous coroutine, if there is one, before starting the next. Replaying the first example, B stops A's timer at second 3 and stays until second 8. In the second example B shows from 4 to 6, when C replaces it, and C stays until 11.

There are other ways to do it. A queue would give every message its full time, but it would hold an error back behind notices that no longer matter, and it would lose the immediate replacement that callers get today. A counter checked after the wait would also work, yet it leaves dead timers waiting only to find out they are outdated. StopAllCoroutines is shorter, but it would silently catch any unrelated coroutine added to this component later. Stopping the one handle says exactly what is meant.

The field needs care at its edges. StartCoroutine runs ShowMessage up to its first yield before it returns, so the text is already in place when the handle is stored. The wait always yields, so the coroutine cannot reset the field before that assignment happens. After the wait it sets the field to null, which is safe because only the latest message can get that far. If the object is deactivated in the middle of a message, the coroutine dies and the field keeps a dead handle; stopping that later should do nothing, and the next message overwrites it.

The handle is per instance, while IsShown is static and shared across consoles. I leave that alone: its comment about reflecting whichever coroutine last set or cleared it remains true, and one console should not cancel another's message. The public signatures stay as they are, so no caller has to change. What callers will notice is that a message which follows closely on another now stays longer than before. The comment on ShowMessage becomes false and has to be rewritten, and the summary at the top of the file should state the takeover rule too.

A play mode test should send a second message partway through the first, check that the second text is still there just after the first one's time would have ended, and check that the strip is blank once the second one's own time is up. A lone message should also be checked, to confirm that it still clears after the same single wait. Repeating the same text twice is worth a case as well, since it should restart the time rather than end on the earlier schedule.

@@ -1,8 +1,9 @@
 /*
  * A timed message strip for the editor that stretches across the space between the left and right
  * sidebars. Each StartShowMessage call starts a coroutine that shows the text and a background for
- * a fixed time, then clears both. Resize runs every frame, so the width follows the sidebars as
- * they move or resize. The static IsShown tells other code whether a message is on screen.
+ * a fixed time, then clears both. A newer message takes over from the one on screen and stays for
+ * its own full time. Resize runs every frame, so the width follows the sidebars as they move or
+ * resize. The static IsShown tells other code whether a message is on screen.
  */
 using System.Collections;
 using System.Linq;
@@ -20,6 +21,11 @@
         [SerializeField] private RectTransform rightSidebar;
         [SerializeField] private TextMeshProUGUI textToShow;
         [SerializeField] private Image backgroundImage;
+
+        /// <summary>
+        /// The coroutine timing the latest message of this console, or null once it has run out.
+        /// </summary>
+        private Coroutine messageRoutine;
 
         /// <summary>
         /// Static, so it reflects whichever coroutine last set or cleared it, across all consoles.
@@ -52,11 +58,11 @@
 
         public void StartShowMessage(string message)
         {
-            StartCoroutine(ShowMessage(message, Color.white, DefaultShowTime));
+            ReplaceMessage(message, Color.white, DefaultShowTime);
         }
         public void StartShowMessage(string message, Color color)
         {
-            StartCoroutine(ShowMessage(message, color, DefaultShowTime));
+            ReplaceMessage(message, color, DefaultShowTime);
         }
         /// <summary>
         /// The text is ErrorHeader, the code's description and, if given, ":: " plus the extra
@@ -69,8 +75,23 @@
         }
 
         /// <summary>
-        /// Calls are neither queued nor cancelled: a new message replaces the text at once, and the
-        /// first timer to end clears whatever is shown.
+        /// Stops the timer of the previous message before starting the new one, so that an old
+        /// timer can never clear a newer text.
+        /// </summary>
+        private void ReplaceMessage(string message, Color color, float time)
+        {
+            if (messageRoutine != null)
+            {
+                StopCoroutine(messageRoutine);
+            }
+
+            messageRoutine = StartCoroutine(ShowMessage(message, color, time));
+        }
+
+        /// <summary>
+        /// Shows one message and clears it when its time is up. Messages are not queued: a new one
+        /// replaces the text at once. Start it through ReplaceMessage only, which keeps a single
+        /// timer running per console.
         /// </summary>
         private IEnumerator ShowMessage(string message, Color color, float time)
         {
@@ -80,6 +101,9 @@
             IsShown = true;
             
             yield return new WaitForSeconds(time);
+
+            // Only the latest message gets this far, so the text being cleared is its own.
+            messageRoutine = null;
             
             textToShow.text = "";
             backgroundImage.enabled = false;
